Tool window captions in the dock panel always come out as a top-to-bottom blend of the two caption back colors. A host that wants plain captions, or a blend running left to right, can only get near it by altering the theme's colors, and no color choice changes the direction. Let the code that applies a theme choose between the present vertical blend, a horizontal blend and a single flat color. Active and inactive captions must stay distinguishable with the default theme when flat. Existing calls must keep giving exactly what they give today, and themes need no new entries.

ApplyTheme copies the caption colors from the theme into the skin's two tool window caption gradients, one for inactive captions and one for active ones. For each it sets StartColor from BackColor1, EndColor from BackColor2, the text color from ForeColor, and LinearGradientMode to Vertical. The colors come from the theme, but the direction is a constant written twice in the method body. Nothing a caller passes can reach it, so the shape of the blend is the one part of a caption's look that cannot be chosen.

There is a partial workaround for flat captions: give a theme the same BackColor1 and BackColor2. That makes the colors carry a decision that is not about color. Whoever does it loses one of the two values, and going back to a blend means remembering what it was. For a left-to-right blend there is no workaround at all, because no pair of colors alters the mode. So the choice belongs next to the theme, as something the caller states when applying it.

The first question is where the choice should live. A new theme node would fit the slash-path scheme, but the method's own summary says that a theme passed in is expected to hold every key CreateDefaultTheme writes. I know that the main form puts the default theme under a "DockPanels" node and later applies whatever that node holds. Such themes are probably saved and loaded again, and an older one would then lack the new key. How a missing node behaves would have to be checked, and I would rather not depend on it. An argument avoids the problem: the set of keys stays as it is.

The second question is the form of the argument. I could expose LinearGradientMode directly, but it has no value for flat, and it offers two diagonal modes that nobody needs for a thin caption bar. A pair of booleans would allow the meaningless combination of flat and horizontal. A small enum, DockCaptionFill, with Vertical, Horizontal and Flat says exactly what is on offer. Vertical comes first, so the enum's default value is also today's look.

Existing callers matter most here. The two-argument ApplyTheme stays with the same signature and forwards to a new three-argument overload with DockCaptionFill.Vertical. An optional parameter would also keep the source compiling, but it would change the method's compiled signature, and the main form probably sits in a separate assembly from this class. A real overload keeps both source and already built callers working, at the price of a few lines of forwarding.

The interesting case is which color a flat caption should use. BackColor1 looks like the obvious answer because it is the first of the pair. In the default theme, however, both the inactive and the active caption start from ControlLight, and only the second color differs: InactiveCaption for one, ActiveCaption for the other. A flat fill of BackColor1 would give both states the same background and leave only the text color to tell them apart. BackColor2 keeps the focused window recognisable. It is also the system color that the default caption text is paired with, InactiveCaptionText on InactiveCaption, so the text should stay readable.

Take the default theme through the present lines. The inactive caption gets StartColor ControlLight, EndColor InactiveCaption and mode Vertical; the active one gets ControlLight, ActiveCaption and Vertical. With the new lines and the two-argument call, the values are identical. Asking for Horizontal keeps both color pairs and changes only the mode. Asking for Flat gives InactiveCaption at both ends for the inactive caption and ActiveCaption at both ends for the active one, with the text colors as before.

A theme with its own colors behaves the same way. Suppose Caption/BackColor1 is White and Caption/BackColor2 is Navy. Today the caption can only run from White at the top to Navy at the bottom. Under the new lines, Horizontal runs from White on the left to Navy on the right, and Flat is Navy throughout. The theme still holds White, so applying it again with Vertical brings the blend back without anyone having to restore a color.

Both caption blocks need the same decision, and writing the conditions twice invites the two states to drift apart. I therefore move the four assignments into one private helper, SetCaptionGradient, which takes the gradient, the two back colors, the text color and the fill. The gradients are TabGradient objects from the docking library the file already imports. ApplyTheme keeps reading the colors into its local variables as it does now and just hands them over, so the reading order in that method does not move.

In the helper, EndColor is BackColor2 in every case, and StartColor becomes BackColor2 only for Flat. The mode is Horizontal when that is asked for and Vertical otherwise. For Flat the mode has no visible effect, since both ends are equal, so it needs no branch of its own. A number cast to the enum that matches none of its names falls through to the vertical blend, which is a harmless result for a purely visual setting, and I see no reason to throw for it.

Two comments would become untrue and have to follow. The one in CreateDefaultTheme explains the two back colors by saying that ApplyTheme paints a vertical gradient, which will only be the default. It should also say why BackColor2 is the color that separates the two states, because someone who later edits those defaults could otherwise break the flat look without noticing. The remark beside the inactive caption about shading down to InactiveCaption now holds only for the vertical fill, so it has to say so.

A test should apply the default theme to a panel that uses the classic theme and read the skin back. The two-argument call should give Vertical with the BackColor1 and BackColor2 pairs for both captions. Horizontal should differ from that only in the mode. Flat should have equal start and end colors within each caption, and different ones between active and inactive. Finally, applying Flat and then Vertical with the same theme object should give the original pairs again, which pins down that the theme itself is never altered.

@@ -11,6 +11,27 @@
 
 namespace MeterFramework.Gui
 {
+    /// <summary>
+    /// How ApplyTheme spreads a caption's two back colors over a tool window caption.
+    /// </summary>
+    public enum DockCaptionFill
+    {
+        /// <summary>
+        /// Shades from BackColor1 at the top to BackColor2 at the bottom.
+        /// </summary>
+        Vertical,
+
+        /// <summary>
+        /// Shades from BackColor1 on the left to BackColor2 on the right.
+        /// </summary>
+        Horizontal,
+
+        /// <summary>
+        /// Fills the whole caption with BackColor2; BackColor1 is not shown.
+        /// </summary>
+        Flat
+    }
+
     public class DockPanelTheme
     {
         /// <summary>
@@ -40,8 +61,10 @@
             theme.AddByPath("ActiveTab/BackColor", new ThemeColorV3(System.Drawing.SystemColors.Control));
             theme.AddByPath("ActiveTab/ForeColor", new ThemeColorV3(System.Drawing.SystemColors.ControlText));
 
-            // Captions have two back colors because ApplyTheme paints them as a vertical gradient
-            // from BackColor1 to BackColor2.
+            // Captions have two back colors because ApplyTheme shades them from BackColor1 to
+            // BackColor2, by default vertically, unless it is asked for a flat fill. BackColor1 is
+            // ControlLight for inactive and active captions alike, so BackColor2 is the back color
+            // that tells them apart.
             theme.AddByPath("Caption/BackColor1", new ThemeColorV3(System.Drawing.SystemColors.ControlLight));
             theme.AddByPath("Caption/BackColor2", new ThemeColorV3(System.Drawing.SystemColors.InactiveCaption));
             theme.AddByPath("Caption/ForeColor", new ThemeColorV3(System.Drawing.SystemColors.InactiveCaptionText));
@@ -95,10 +118,20 @@
         }
 
         /// <summary>
+        /// Applies the theme with captions shaded from top to bottom. Use the overload that takes
+        /// a DockCaptionFill to choose another caption look.
+        /// </summary>
+        public static void ApplyTheme(DockPanel dockPanel, ThemeV3 theme)
+        {
+            ApplyTheme(dockPanel, theme, DockCaptionFill.Vertical);
+        }
+
+        /// <summary>
         /// Builds a new skin from the theme and installs it on dockPanel. It reads every key that
         /// CreateDefaultTheme writes, so a theme passed in is expected to hold all of them.
-        /// </summary>
-        public static void ApplyTheme(DockPanel dockPanel, ThemeV3 theme)
+        /// captionFill is chosen by the caller and is not stored in the theme.
+        /// </summary>
+        public static void ApplyTheme(DockPanel dockPanel, ThemeV3 theme, DockCaptionFill captionFill)
         {
             // The font is created once here and later shared by the auto-hide and pane strips.
             System.Drawing.Font recommendedFont = theme.Node<ThemeFontV3>("Font").Descriptor.Create();
@@ -167,21 +200,17 @@
             System.Drawing.Color txtcolor1 = theme.NodeByPath<ThemeColorV3>("Caption/BackColor2").Color;
             txtcolor = theme.NodeByPath<ThemeColorV3>("Caption/ForeColor").Color;
 
-            dockPanelSkin.DockPaneStripSkin.ToolWindowGradient.InactiveCaptionGradient.StartColor = recommendedColor;
-            dockPanelSkin.DockPaneStripSkin.ToolWindowGradient.InactiveCaptionGradient.EndColor = txtcolor1;
-            // Vertical mode runs top to bottom, so with the default theme an inactive caption
-            // shades from ControlLight down to InactiveCaption.
-            dockPanelSkin.DockPaneStripSkin.ToolWindowGradient.InactiveCaptionGradient.LinearGradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            dockPanelSkin.DockPaneStripSkin.ToolWindowGradient.InactiveCaptionGradient.TextColor = txtcolor;
+            // With the default theme and a vertical fill, an inactive caption shades from
+            // ControlLight down to InactiveCaption.
+            SetCaptionGradient(dockPanelSkin.DockPaneStripSkin.ToolWindowGradient.InactiveCaptionGradient,
+                recommendedColor, txtcolor1, txtcolor, captionFill);
 
             recommendedColor = theme.NodeByPath<ThemeColorV3>("ActiveCaption/BackColor1").Color;
             txtcolor1 = theme.NodeByPath<ThemeColorV3>("ActiveCaption/BackColor2").Color;
             txtcolor = theme.NodeByPath<ThemeColorV3>("ActiveCaption/ForeColor").Color;
 
-            dockPanelSkin.DockPaneStripSkin.ToolWindowGradient.ActiveCaptionGradient.StartColor = recommendedColor;
-            dockPanelSkin.DockPaneStripSkin.ToolWindowGradient.ActiveCaptionGradient.EndColor = txtcolor1;
-            dockPanelSkin.DockPaneStripSkin.ToolWindowGradient.ActiveCaptionGradient.LinearGradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            dockPanelSkin.DockPaneStripSkin.ToolWindowGradient.ActiveCaptionGradient.TextColor = txtcolor;
+            SetCaptionGradient(dockPanelSkin.DockPaneStripSkin.ToolWindowGradient.ActiveCaptionGradient,
+                recommendedColor, txtcolor1, txtcolor, captionFill);
 
             // The statement after this casts dockPanel.Theme to ClassicTheme, which throws
             // InvalidCastException if the panel uses any other theme type.
@@ -192,5 +221,22 @@
             // Repaints the panel so the new skin shows at once.
             dockPanel.Refresh();
         }
+
+        /// <summary>
+        /// Sets the colors and direction of one caption gradient. A flat fill uses backColor2 at
+        /// both ends, because the default theme gives active and inactive captions the same
+        /// backColor1 and they would otherwise share one background.
+        /// </summary>
+        private static void SetCaptionGradient(TabGradient gradient, System.Drawing.Color backColor1,
+            System.Drawing.Color backColor2, System.Drawing.Color textColor, DockCaptionFill captionFill)
+        {
+            gradient.StartColor = captionFill == DockCaptionFill.Flat ? backColor2 : backColor1;
+            gradient.EndColor = backColor2;
+            // The direction does not matter for a flat fill, so only Horizontal is singled out.
+            gradient.LinearGradientMode = captionFill == DockCaptionFill.Horizontal
+                ? System.Drawing.Drawing2D.LinearGradientMode.Horizontal
+                : System.Drawing.Drawing2D.LinearGradientMode.Vertical;
+            gradient.TextColor = textColor;
+        }
     }
 }
